The Fruits and Cauldron pickups each repeat the same three steps: raise the available total, raise the current total, and refresh the fruit counter text. Both pickups should share one way of granting fruits, so the totals and the display cannot drift apart.

In OnTriggerEnter, the "Fruits" branch adds 1 to ScoreManager.instance.AvailableFruits and to CurrentFruits, then sets FruitsInt.text to "" plus CurrentFruits. The "Cauldron" branch does the same with 10 * PackUpgrade.instance.Multiply in place of 1, and it writes that product out twice. The two bodies differ only in the sound played and the amount, and the refresh line is copied word for word. If someone later changes how the counter is shown, or adds a third total, they have to change it in both places. Forgetting one would leave the label out of step with the score.

I plan to move the three steps into one private helper that takes the amount, and have both branches call it. The helper keeps the present order: available first, then current, then the label. Since the label is still built from CurrentFruits after both additions, the displayed text does not change. I am not merging the tag checks into a switch or a lookup table. The powerup and Magnet branches have their own side effects, and reshaping them is beyond this cleanup.

Take the Cauldron case with Multiply at 3. Today both totals rise by 30 and the label shows the new CurrentFruits. With the helper, the call passes 10 * 3 = 30, and the result is the same. A Fruits pickup passes 1, just as before. One small difference is that the product is now computed once rather than twice. That matters only if Multiply had side effects, which a plain value field probably does not. The helper takes an int, so Multiply is probably an int, as the existing += onto the totals suggests. The "Multiply 3 adds 30 fruits" comment stays accurate. The sound calls stay in their branches, ahead of the fruit update.

Nothing public changes. The helper is private, and the Magnet handling, Update and the public fields are untouched. A test should check that a Fruits trigger raises both totals by one, that a Cauldron trigger raises both by ten times Multiply, and that FruitsInt.text matches CurrentFruits after each.

@@ -68,9 +68,7 @@
         {
             FruitsPickup.Play();
 
-            ScoreManager.instance.AvailableFruits += 1;
-            ScoreManager.instance.CurrentFruits += 1;
-            ScoreManager.instance.FruitsInt.text = "" + ScoreManager.instance.CurrentFruits;
+            AddFruits(1);
         }
 
         if (col.tag == "Magnet")
@@ -86,9 +84,15 @@
         {
             PowerPickup.Play();
             // Example: Multiply 3 adds 30 fruits to both totals.
-            ScoreManager.instance.AvailableFruits += 10 * PackUpgrade.instance.Multiply;
-            ScoreManager.instance.CurrentFruits += 10 * PackUpgrade.instance.Multiply;
-            ScoreManager.instance.FruitsInt.text = "" + ScoreManager.instance.CurrentFruits;
+            AddFruits(10 * PackUpgrade.instance.Multiply);
         }
     }
+
+    // Adds the amount to both fruit totals and refreshes the on-screen counter.
+    private void AddFruits(int amount)
+    {
+        ScoreManager.instance.AvailableFruits += amount;
+        ScoreManager.instance.CurrentFruits += amount;
+        ScoreManager.instance.FruitsInt.text = "" + ScoreManager.instance.CurrentFruits;
+    }
 }
